A window cannot keep its own zoom today: once an application-wide default scaling factor exists, it overwrites the window's factor on attach and on every later change. Let individual windows opt out so a deliberately chosen zoom survives, with existing windows behaving as before.

The comment on `UserScalingFactor` says the value can be adjusted per window, but two places work against that. The `Source` setter assigns `UserScalingFactorDefault` to `UserScalingFactor` whenever a default is stored, and `SetAllWindowsUserScaling` writes the pushed value into every `DpiAwareWindow` in `application.Windows`. Neither asks whether the window wants it. A factor chosen in a constructor or in XAML is therefore probably lost as the window opens, and one chosen later is lost at the next default change. The program sets the default from its stored window settings and from a screen settings view model, so both paths matter in practice.

I add a public `FollowsUserScalingDefault` property, true initially, and have both places consult it. Inferring the choice from whether `UserScalingFactor` already has a local value is tempting, but the default itself arrives through that same setter, so after the first push a followed default and a deliberate choice look alike. An explicit opt-out avoids the guess. A plain property is enough, because it is only read at those two moments and nothing needs to react when it changes.

Take a stored default of 1.25 and a window that sets its own factor to 0.8. Under the present lines, attaching the source replaces 0.8 with 1.25, and a later default of 1.1 replaces it again. With the opt-out set before the window is shown, 0.8 stays through both steps. A window that leaves the property alone still gets 1.25 and then 1.1.

Turning the property back on does not apply the stored default immediately; the window picks up the next one that is set. I state that in its summary, and mend the nearby comments that speak of the default reaching every window. Tests should pin the attach path and the push path separately, each with one following and one opted-out window, and check that the property starts out true.

@@ -491,7 +491,8 @@
         set
         {
             // NaN, infinity, zero or a negative number are replaced by 1.0 with a warning.
-            // Example: setting -2 stores 1.0 and pushes 1.0 to every open window.
+            // Example: setting -2 stores 1.0 and pushes 1.0 to every open window that follows the
+            // default.
             if( value is { } d )
             {
                 if( double.IsNaN( d ) || double.IsInfinity( d ) || d <= 0 )
@@ -526,7 +527,8 @@
     }
 
     /// <summary>
-    /// Visits every window in `Application.Windows` but changes only `DpiAwareWindow` instances.
+    /// Visits every window in `Application.Windows` but changes only `DpiAwareWindow` instances
+    /// whose `FollowsUserScalingDefault` is true.
     /// Each assignment goes through `CoerceUserScalingFactor`, and each change calls
     /// `ForceUpdateDpi`. A stored default of 3.0 therefore reaches a window as the coerced value.
     /// </summary>
@@ -537,10 +539,18 @@
         if( application is null ) return;
 
         foreach( System.Windows.Window? window in application.Windows )
-            if( window is DpiAwareWindow dpiAwareWindow )
+            if( window is DpiAwareWindow { FollowsUserScalingDefault: true } dpiAwareWindow )
                 if( value.HasValue )
                     dpiAwareWindow.UserScalingFactor = value.Value;
     }
+
+    /// <summary>
+    /// While true, `UserScalingFactorDefault` overwrites `UserScalingFactor` when the HWND source is
+    /// attached and each time a new default is set. Set it to false before the window is shown to
+    /// keep a factor chosen for this window alone. Setting it back to true does not change the
+    /// factor until the next default arrives.
+    /// </summary>
+    public bool FollowsUserScalingDefault { get; set; } = true;
 
 
     /// <summary>
@@ -568,16 +578,17 @@
     }
 
     /// <summary>
-    /// Runs when the HWND source is attached. In order, it applies the default zoom, resolves the
-    /// monitor DPI, takes `WpfDPI` from the composition target, assigns the base source, then
-    /// queues and runs an update.
+    /// Runs when the HWND source is attached. In order, it applies the default zoom if the window
+    /// follows it, resolves the monitor DPI, takes `WpfDPI` from the composition target, assigns
+    /// the base source, then queues and runs an update.
     /// </summary>
     protected override HwndSource Source
     {
         get => base.Source;
         set
         {
-            if( UserScalingFactorDefault != null ) UserScalingFactor = UserScalingFactorDefault.Value;
+            if( FollowsUserScalingDefault && UserScalingFactorDefault != null )
+                UserScalingFactor = UserScalingFactorDefault.Value;
 
             if( IsPerMonitorDpiEnabled )
             {
